When a resource set delete is refused or goes wrong, the words it leaves behind are hard to use. An empty resource name or a missing culture yields only the runtime's stock sentence. The log entries for deleting all cultures never mention that scope and read the same for the synchronous and asynchronous forms, the invariant culture and a null resource name appear as blanks, and a cancelled delete is called a failure. Exception and log texts should state what was to be deleted and what went wrong. Exception types, parameter names, log level and results stay as they are.

The four delete methods speak to people in two ways: through the text of the ArgumentOutOfRangeException that refuses bad input, and through the text handed to _logger.Error when something unexpected happens. Both are thin today. The checks and the error handling around them are sound enough for this purpose, so what I want to change is wording, and only wording.

The exceptions come first. Each check throws with nothing but nameof(resourceName) or nameof(cultureInfo), so the message is the stock sentence about an argument being out of the range of valid values, plus the parameter name. For a string that is merely empty, or a culture that is null, talk of a range misleads. The reader has to open the source to learn which rule was broken.

The log texts have a different fault. When all cultures of "Labels" are to be deleted and an unexpected exception arrives, the entry reads: Failure while deleting resource set with resource name: Labels. The asynchronous form writes exactly the same sentence. The single-culture form marks its asynchronous entry with "(async)", so the file already has a convention for this, and the all-cultures pair just does not follow it.

Scope is missing as well. Nothing in that sentence says that every culture was involved; one has to infer it from the absence of a culture. I want the entry to read: Failure while deleting all cultures of resource set "Labels". The asynchronous one then ends with (async) before the full stop. The name is quoted in both, as the single-culture entries already do, which also makes stray spaces in a name noticeable.

The invariant culture is the most awkward case. CultureInfo.InvariantCulture is not null, so it passes the check, but its Name is an empty string. The present single-culture entry for "Labels" therefore ends in culture "", which looks like a bug in the logging or a lost argument. With the new wording it becomes: Failure while deleting the invariant culture (empty name) of resource set "Labels". For "de-DE" the phrase is simply culture "de-DE".

A null resource name has a similar effect. The check compares with string.Empty only, so null goes past it, and an interpolated null prints as nothing: the all-cultures entry then stops at a colon, a space and a full stop. I do not want to start refusing null here, because that changes what a caller gets and is a separate decision. But the entry can at least say that the resource set is without a name (null), which points straight at the cause.

Cancellation is the last wording problem. The asynchronous methods take a token and log inside catch (Exception e), so an OperationCanceledException that arrives there is described as a failure, although the caller asked for the stop. I let those two entries begin with "Cancellation" instead. The level stays at error and the exception is still rethrown, so only the first word differs.

That word needs care, since an OperationCanceledException can also stem from something else, such as a timeout deeper down that surfaces as a cancelled task. Calling that a cancellation would hide a real fault. So the text depends on both the exception type and cancellationToken.IsCancellationRequested; if the caller's token is not signalled, the entry keeps saying "Failure". The synchronous methods have no token and always say "Failure".

For a missing culture, a better sentence can also answer the likely misunderstanding. Someone who passes null to the single-culture method may well expect it to mean every culture. The new text says that no culture was given, that null does not stand for all cultures, and which method deletes those. I pass the method name with nameof, so the synchronous form points at DeleteResourceSetAllCultures and the asynchronous one at DeleteResourceSetAllCulturesAsync, and a rename cannot leave the text stale.

I could write every sentence in place, with no shared code at all. That is how the present texts drifted apart, though: four copies, two styles, one suffix forgotten. Small private static methods that each supply one phrase keep the wording common while the log calls still read as sentences. One method building the entire log text from flags would be more compact, but its calls would say less about what ends up in the log.

I keep ArgumentOutOfRangeException even for the null culture, where ArgumentNullException would be the more usual choice. The comment above that check states the present behaviour deliberately, and callers may catch by type. The constructor taking a parameter name and a message leaves ParamName untouched. I also state the exception in the documentation of each method, next to the inherited text, since the condition is now spelled out and worth finding there.

Callers should otherwise notice nothing. The class is registered as the implementation of IDeleteResourceSetService, and the signatures stay as they are, so that registration still compiles and resolves as today. The one outside risk is something that searches the log for the old sentences. The entries still contain "while deleting", but the phrase "with resource name" disappears, so any saved log filter has to be checked.

Tests should pin the texts per method. An empty name given to the all-cultures delete must produce a message starting with: Cannot delete all cultures of a resource set: the resource name is empty. The single-culture delete must say "a single culture" instead. Both should also assert the type and a ParamName of resourceName. A null culture with "Labels" should mention resource set "Labels" and the matching all-cultures method, with ParamName cultureInfo.

For the log, a fake ILogger and a data access service that throws an InvalidOperationException are enough. I would check "de-DE", the invariant culture and a null name, and for the asynchronous methods the "(async)" ending. Two cancellation cases matter: an OperationCanceledException with a signalled token gives "Cancellation", and the same exception with CancellationToken.None gives "Failure". In every one of them the original exception must still reach the caller.

@@ -54,13 +54,14 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the resource name is empty.</exception>
     public (bool, Guid?) DeleteResourceSetAllCultures(string resourceName)
     {
         // An empty name is rejected before any data store is fetched or transaction opened, so
         // there is nothing to roll back.
         if (resourceName == string.Empty)
         {
-            throw new ArgumentOutOfRangeException(nameof(resourceName));
+            throw new ArgumentOutOfRangeException(nameof(resourceName), GetEmptyNameText("all cultures"));
         }
 
         // The store is fetched on each call by this configuration key, so each call runs its own
@@ -97,7 +98,9 @@
             // method.
             operationSuccessfully = false;
 
-            _logger.Error(e, $"Failure while deleting resource set with resource name: {resourceName}.");
+            // The text names the scope, so the entry cannot be mistaken for the delete of a single
+            // culture.
+            _logger.Error(e, $"Failure while deleting all cultures of {DescribeResourceSet(resourceName)}.");
 
             // A bare throw keeps the original stack trace for the caller.
             throw;
@@ -116,11 +119,12 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the resource name is empty.</exception>
     public async Task<(bool, Guid?)> DeleteResourceSetAllCulturesAsync(string resourceName, CancellationToken cancellationToken)
     {
         if (resourceName == string.Empty)
         {
-            throw new ArgumentOutOfRangeException(nameof(resourceName));
+            throw new ArgumentOutOfRangeException(nameof(resourceName), GetEmptyNameText("all cultures"));
         }
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -148,7 +152,9 @@
         {
             isOperationSuccessfully = false;
 
-            _logger.Error(e, $"Failure while deleting resource set with resource name: {resourceName}.");
+            // The "(async)" suffix tells this log entry apart from the synchronous variant, and a
+            // delete that the caller cancelled is not called a failure.
+            _logger.Error(e, $"{DescribeOutcome(e, cancellationToken)} while deleting all cultures of {DescribeResourceSet(resourceName)} (async).");
 
             throw;
         }
@@ -166,17 +172,22 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the resource name is empty or the culture is null.
+    /// </exception>
     public (bool, Guid?) DeleteResourceSetByCulture(string resourceName, CultureInfo cultureInfo)
     {
         if (resourceName == string.Empty)
         {
-            throw new ArgumentOutOfRangeException(nameof(resourceName));
+            throw new ArgumentOutOfRangeException(nameof(resourceName), GetEmptyNameText("a single culture"));
         }
 
         // A null culture is reported as ArgumentOutOfRangeException, like the empty name.
         if (cultureInfo == null)
         {
-            throw new ArgumentOutOfRangeException(nameof(cultureInfo));
+            throw new ArgumentOutOfRangeException(
+                nameof(cultureInfo),
+                GetMissingCultureText(resourceName, nameof(DeleteResourceSetAllCultures)));
         }
 
         var dataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -203,9 +214,9 @@
         {
             operationSuccessfully = false;
 
-            // The log text includes both the resource name and the culture name, so the failing
-            // pair can be identified.
-            _logger.Error(e, $"Failure while deleting resource set with resource name \"{resourceName}\" and culture \"{cultureInfo.Name}\".");
+            // The log text includes both the culture and the resource name, so the failing pair
+            // can be identified, even for the invariant culture with its empty name.
+            _logger.Error(e, $"Failure while deleting {DescribeCulture(cultureInfo)} of {DescribeResourceSet(resourceName)}.");
 
             throw;
         }
@@ -223,16 +234,21 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the resource name is empty or the culture is null.
+    /// </exception>
     public async Task<(bool, Guid?)> DeleteResourceSetByCultureAsync(string resourceName, CultureInfo cultureInfo, CancellationToken cancellationToken)
     {
         if (resourceName == string.Empty)
         {
-            throw new ArgumentOutOfRangeException(nameof(resourceName));
+            throw new ArgumentOutOfRangeException(nameof(resourceName), GetEmptyNameText("a single culture"));
         }
 
         if (cultureInfo == null)
         {
-            throw new ArgumentOutOfRangeException(nameof(cultureInfo));
+            throw new ArgumentOutOfRangeException(
+                nameof(cultureInfo),
+                GetMissingCultureText(resourceName, nameof(DeleteResourceSetAllCulturesAsync)));
         }
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -257,7 +273,7 @@
             isOperationSuccessfully = false;
 
             // The "(async)" suffix tells this log entry apart from the synchronous variant.
-            _logger.Error(e, $"Failure while deleting resource set with resource name \"{resourceName}\" and culture \"{cultureInfo.Name}\" (async).");
+            _logger.Error(e, $"{DescribeOutcome(e, cancellationToken)} while deleting {DescribeCulture(cultureInfo)} of {DescribeResourceSet(resourceName)} (async).");
 
             throw;
         }
@@ -273,4 +289,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides the exception text for an empty resource name.
+    /// </summary>
+    /// <param name="scope">What was to be deleted, for example "all cultures".</param>
+    /// <returns>The text without the parameter name, which the exception appends itself.</returns>
+    private static string GetEmptyNameText(string scope)
+    {
+        return $"Cannot delete {scope} of a resource set: the resource name is empty.";
+    }
+
+    /// <summary>
+    /// Provides the exception text for a missing culture.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource set the culture belongs to.</param>
+    /// <param name="allCulturesMethodName">Name of the method that deletes all cultures.</param>
+    /// <returns>The text without the parameter name, which the exception appends itself.</returns>
+    private static string GetMissingCultureText(string resourceName, string allCulturesMethodName)
+    {
+        return $"Cannot delete a single culture of {DescribeResourceSet(resourceName)}: no culture was given. " +
+               $"Null does not stand for all cultures, {allCulturesMethodName} deletes those.";
+    }
+
+    /// <summary>
+    /// Names a resource set within a log or exception text.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource set, which may be null.</param>
+    /// <returns>The quoted name, or a phrase saying that there is none.</returns>
+    private static string DescribeResourceSet(string resourceName)
+    {
+        // Only the empty name is rejected by the methods above, so null can get here and would
+        // otherwise leave a gap in the text.
+        if (resourceName == null)
+        {
+            return "a resource set without a name (null)";
+        }
+
+        return $"resource set \"{resourceName}\"";
+    }
+
+    /// <summary>
+    /// Names a culture within a log text.
+    /// </summary>
+    /// <param name="cultureInfo">The culture that was to be deleted.</param>
+    /// <returns>The quoted culture name, or a phrase for the invariant culture.</returns>
+    private static string DescribeCulture(CultureInfo cultureInfo)
+    {
+        // The name of the invariant culture is empty and would show up as a pair of quotes only.
+        if (cultureInfo.Name == string.Empty)
+        {
+            return "the invariant culture (empty name)";
+        }
+
+        return $"culture \"{cultureInfo.Name}\"";
+    }
+
+    /// <summary>
+    /// Provides the first word of the log text for an asynchronous delete that did not finish.
+    /// </summary>
+    /// <param name="exception">The exception that ended the delete.</param>
+    /// <param name="cancellationToken">The token the caller passed to the delete.</param>
+    /// <returns>"Cancellation" if the caller cancelled the delete, otherwise "Failure".</returns>
+    private static string DescribeOutcome(Exception exception, CancellationToken cancellationToken)
+    {
+        // Without a request from the caller the cancellation has another cause, for example a
+        // timeout, and remains a failure.
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+            ? "Cancellation"
+            : "Failure";
+    }
 }
